The unit ID and name boxes on the unit list only do one substring search each. Unit names are short, so looking for g also brings up kg and mg, and there is no way to ask for several units at once. A name such as % cannot be searched at all, because it matches every unit.

Let each box take several terms separated by commas, semicolons (half or full width) or 、, listing units that match any of them. A term starting with = should match the whole value. The characters %, _ and [ should match themselves, spaces around a term should be ignored, and a box with no real term should not filter. A single ordinary term should search as it does today.

The two search boxes are handled by two near-identical blocks. Each one checks that its box is not null and not empty, doubles the quotes, and wraps the whole text in a single like clause between two percent signs. It then appends " and ", because the result goes in front of a filter that is passed in. So a box can express exactly one question: does the column contain this exact run of characters.

For measurement units that question is a poor fit. Names are often one or two characters long, and a substring search on something that short returns a crowd. With g in the name box the present condition is " UnitName like '%g%'  and ", which takes in g, kg, mg and anything else holding that letter. The user has no way to narrow it further, since every piece of text they add is also searched as a substring.

The opposite need fails as well. Someone who wants to compare kg and 箱 types both, and the box text is treated as one string. With kg,箱 the condition today is " UnitName like '%kg,箱%'  and ", which finds only a name that contains that literal sequence, comma included. In practice that is an empty grid, and the user has to run the two searches one after the other.

The third gap comes from the like operator itself. A percent sign is a perfectly sensible unit, yet typing it gives " UnitName like '%%%'  and ", which matches every non-null name. An underscore has a quieter version of the same trouble: the ID text U_01 also matches UA01, because the underscore stands for any one character. The text is being read as a pattern when the user means it as plain characters.

I want one small rule for both boxes. The text is split at separators, each piece is trimmed, blank pieces are dropped, and each remaining piece becomes its own condition on the column. Pieces from one box are alternatives, so they are joined with or. The two boxes still narrow each other with and, as they do now.

The choice of separator matters. A space would be the most convenient, but a unit name can reasonably contain one, and a text such as fl oz works today as a single search. Splitting on spaces would break that. Commas and semicolons are far less likely inside a unit name or ID. Since the captions are Chinese, an input method will often produce the full-width forms or 、, so those count too; otherwise the feature would seem to fail at random.

For the whole-value match I use a leading equals sign. A separate checkbox would need a layout change and would apply to all terms at once, whereas a mark on the term lets =g,箱 mean the unit g exactly, or anything containing 箱. With =g alone the present code searches for the literal text =g; under the new rule it yields " UnitName = 'g'  and ", so kg and mg drop out. Whether G also matches is left to the database's comparison rules, as it already is for like.

An equals sign on its own needs a decision. Treating it as an exact match on nothing would look for units with an empty name, which nobody means. I take the mark as a mark only when something follows it, so a lone = stays an ordinary substring search as today. Because the piece is trimmed before the test, any term longer than one character ends in a visible character, so the text after the mark cannot turn out blank, and = g with a space inside still means g.

Several alternatives must be wrapped in parentheses. And binds more tightly than or, so without them the conditions that follow would attach only to the last alternative, and the others would escape them. For kg,箱 the result becomes " ( UnitName like '%kg%' or UnitName like '%箱%' ) and ". A single term needs no parentheses, and I leave them off so that plain kg still gives precisely " UnitName like '%kg%'  and ", character for character what it gives now.

The trailing " and " is awkward, and I am tempted to join things more neatly. I leave it alone. The base class and whoever supplies the filter argument probably count on that shape, and altering it is a separate question that would need those places checked. What I do keep firmly is that a box contributes either a complete condition with its " and " or nothing at all, so the combined text never has a stray connective in front.

For the pattern characters, wrapping each one in square brackets makes like read it literally, so % becomes " UnitName like '%[%]%'  and " and U_01 becomes '%U[_]01%'. The opening bracket has to be handled first; doing it after the others would mangle the brackets just written for them. This bracket form is SQL Server syntax. The database is probably that, but it should be confirmed before this goes in. The equality form needs none of it, because it takes its text literally; both forms keep doubling quotes as the present lines do.

Some inputs change their meaning beyond the new abilities. A box holding only spaces currently searches for those spaces; it will contribute nothing, and the same goes for a box holding only a comma. Text pasted with a trailing space, such as kg followed by a blank, now finds kg. Anyone who relied on typing % as a wildcard between two fragments loses that, which is the price of making the character searchable, and I think it is the right trade for a list of units.

Since both boxes follow the same rule, I put it in helpers that take the column name and the box text, and the two blocks shrink to one call each. Writing the splitting twice would invite the ID and name boxes to drift apart. The helpers depend on nothing in the form, so they can be static. The comment describing how a box adds its clause goes stale, as does the one saying the result is empty when neither box has text, so both need rewording, and the summary at the head of the file should mention the term rules. A generic list is handy for collecting the pieces, which means one more using.

A test should pin down the exact strings. Plain kg must give the same text as now; kg,箱 and its full-width and 、 variants must all give the same parenthesised pair; =g must give the equality; a lone = must remain a substring search; %, _ and [ must come out bracketed; a quote must still be doubled in both forms. Empty, blank and separator-only boxes must give an empty string. One case with both boxes filled should show two complete conditions in a row, ID before name, with the parentheses intact.

@@ -2,11 +2,13 @@
  * Lists measurement units in the standard list form, using ListStandard for the tree, grid and
  * edit flow and Base_UnitControl for data access. Init sets the table, key and column names, then
  * loads. LoadData refills dsList from FilterCondition and binds its table to the grid. FilterData
- * adds the unit ID and name box conditions in front of the passed filter and reloads. New and Open
+ * adds the unit ID and name box conditions in front of the passed filter and reloads. A box can
+ * hold several separated terms, and a term led by = must equal the whole value. New and Open
  * edit through the shared Base_UnitView form, and deletion is passed on to Base_UnitControl.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MELVIMEX.UI.Win.Common;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Controls;
@@ -16,6 +18,16 @@
 {
     public partial class Base_UnitList : ListStandard
     {
+        /// <summary>
+        /// 查询词分隔符（半角、全角）
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 精确匹配标记，写在查询词最前面
+        /// </summary>
+        private const char ExactMark = '=';
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -164,36 +176,89 @@
 
             #region 单位编号
 
-            // A non-empty box adds a LIKE clause and then " and "; the length check is always true
-            // at that point. Example: a name box holding kg and an empty ID box give " UnitName
-            // like '%kg%'  and ". Quotes are doubled to keep the text inside the literal.
-            if (xfTxtBoxUnitID.Text != null && !xfTxtBoxUnitID.Text.ToString().Equals(""))
-            {
-                strWhereName += string.Format(" UnitID like '%{0}%' ", xfTxtBoxUnitID.Text.ToString().Replace("'", "''"));
-                if (strWhereName.Length > 1)
+            // A box with at least one term adds its condition and then " and ". Example: a name
+            // box holding kg and an empty ID box give " UnitName like '%kg%'  and ".
+            strWhereName += GetBoxCondition("UnitID", xfTxtBoxUnitID.Text);
+
+            #endregion
+
+            #region 单位名称
+            strWhereName += GetBoxCondition("UnitName", xfTxtBoxUnitName.Text);
+
+
+            #endregion
+
+
+            // Empty when neither box holds a term, so the filter argument is used alone.
+            return strWhereName;
+        }
+
+        /// <summary>
+        /// 获取单个输入框的过滤条件，多个查询词满足其一即可
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="boxText"></param>
+        /// <returns></returns>
+        private static string GetBoxCondition(string columnName, string boxText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitTerms(boxText))
+            {
+                conditions.Add(GetTermCondition(columnName, term));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0] + " and ";
+            }
+            // The parentheses keep the alternatives together against the conditions that follow.
+            return " (" + string.Join("or", conditions.ToArray()) + ") and ";
+        }
+
+        /// <summary>
+        /// 拆分查询词，去掉首尾空格和空词
+        /// </summary>
+        /// <param name="boxText"></param>
+        /// <returns></returns>
+        private static List<string> SplitTerms(string boxText)
+        {
+            List<string> terms = new List<string>();
+            if (boxText != null)
+            {
+                foreach (string part in boxText.Split(TermSeparators))
                 {
-                    strWhereName += " and ";
+                    string term = part.Trim();
+                    if (!term.Equals(""))
+                    {
+                        terms.Add(term);
+                    }
                 }
             }
-
-            #endregion
-
-            #region 单位名称
-            if (xfTxtBoxUnitName.Text != null && !xfTxtBoxUnitName.Text.ToString().Equals(""))
-            {
-                strWhereName += string.Format(" UnitName like '%{0}%' ", xfTxtBoxUnitName.Text.ToString().Replace("'", "''"));
-                if (strWhereName.Length > 1)
-                {
-                    strWhereName += " and ";
-                }
-            }
-
-
-            #endregion
-
-
-            // Empty when neither box has text, so the filter argument is used alone.
-            return strWhereName;
+            return terms;
+        }
+
+        /// <summary>
+        /// 获取单个查询词的过滤条件
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static string GetTermCondition(string columnName, string term)
+        {
+            // A lone mark has nothing to compare with, so it is searched as ordinary text.
+            if (term.Length > 1 && term[0] == ExactMark)
+            {
+                return string.Format(" {0} = '{1}' ", columnName, term.Substring(1).Trim().Replace("'", "''"));
+            }
+
+            // Pattern characters are bracketed to match themselves; "[" goes first so that the
+            // brackets added for the others stay intact.
+            string likeText = term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return string.Format(" {0} like '%{1}%' ", columnName, likeText.Replace("'", "''"));
         }
 
         #endregion
